In the RCP button properties dialog, pressing Remove strips the selected parameters from the LED output expression on the spot. A mistaken removal cannot be taken back, and leaving by the exit box keeps it just as OK does. Removals should only take effect when the user presses OK. Leaving by the exit box should drop them, leave the expression as it was and report No to the caller. Until then, Ctrl+Z should bring back the most recently removed parameter, one per press, and the window title should say how many removals are waiting.

Today the Remove handler does two jobs in one loop. For each selected item it calls RemoveParameter on the button's own DescriptiveExpression, and then it takes the item out of parameterBox and sets _changedProperties. By the time the list repaints, the button has already changed. OKButton_Click only calls Close, so OK confirms nothing: it is just another way to shut a window whose work is already done.

The cause is therefore where the expression gets touched, not how the dialog closes. The summary on the closing handler says that OK and the exit box both pass through it and that the caller gets Yes if at least one parameter was removed. That is an honest report of the present behaviour, but it means there is no way out that leaves the button alone. A user who selects the wrong entry and presses Remove has lost it, along with whatever InputParameter it carried.

I want Remove to set items aside and OK to carry the removals out. The handler keeps its loop and its list handling, but puts each selected ParameterDisplay into a new _pendingRemovals list instead of going to the expression. A new method, run from OKButton_Click before Close, walks that list and calls RemoveParameter by name. Since the expression is never touched before that point, closing any other way needs no repair work at all.

The alternative would be to keep removing at once and put the parameters back when the user backs out. That needs a way to add a parameter to a DescriptiveExpression and to restore its text. The second part is the awkward one: when the last parameter goes, the present code calls SetExpression with OriginalExpression, so the expression text in force just before is replaced. Undoing that means saving more state and trusting it to go back cleanly. Waiting is simpler and cannot leave the expression half restored.

Once the removed items are held in order, taking one back costs very little. Each entry is the same display object that came out of the list, with its parameterName and parameter still set, so Ctrl+Z can add it to parameterBox again without reading the expression. I handle the key in ProcessCmdKey, because the form gets the chord there whichever of its controls has the focus. When nothing is waiting, the key goes on to the base class as it does now.

I make Ctrl+Z step back one parameter at a time rather than one press of Remove at a time. With a flat list that is the last entry and nothing else, and someone who removed three and regrets one of them can stop as soon as it reappears. Grouping by press would need a list of lists for little gain. A restored item goes back through Items.Add, so it lands at the end unless the box sorts itself. The list is filled from a hash table, so its order carries no meaning that could be lost.

The user also has to be able to tell that something is waiting, otherwise a removal that only counts on OK would be a trap for anyone used to closing with the exit box. The title is a place this form already writes from code, so I use it and leave the layout alone. With nothing waiting, the text is exactly what the constructor sets now. With entries waiting, it gains the count and a reminder of the two keys to the outcome, OK and Ctrl+Z.

Take a button with Index 0 and two parameters, A and B, both selected. Under the present lines, Remove calls RemoveParameter for A, leaving one in the table, then for B, leaving none, and so SetExpression runs with OriginalExpression. The flag is set, and even the exit box then yields Yes. Under the new lines the same press empties the box and sets the title to "RCP Button #1 Properties - 2 to remove on OK, Ctrl+Z to restore". The exit box now yields No, with A and B both still in the expression.

Continue the same case with Ctrl+Z instead of the exit box. B was set aside last, so B returns to the box and the title counts 1. Pressing OK then removes A alone. The table still holds B, its Count is 1, and SetExpression is not called. The flag is set and the result is Yes. A second Ctrl+Z before OK would have brought A back as well and left the plain title, and OK would then have found nothing to do and given No.

The reset to OriginalExpression has to survive the move. At present it is checked after every single removal, but the table can only reach zero once the last parameter is gone, so one check after all the removals comes to the same thing. The names are applied in the order in which they were set aside, which is the order the present loop uses. I fetch the expression once for the whole run. GetExpressionLevelParameters presumably hands out the same object each time, since the present removals would not last otherwise.

The caller in the main form compares the result of ShowDialog with Yes, so the meaning of that value matters. It still means that the button's expression has changed. What differs is that removals dropped at the exit box now give No, which is right because there is nothing for the caller to act on. _changedProperties is set only where the removals are applied, so the closing handler's own statements can stay as they are. Its summary, the comment at the top of the file and the remark on why display items keep their key name all describe the old flow, and they need rewording.

A test should pin the expression more than the list. Remove followed by the exit box leaves the parameter table untouched and gives No. Remove followed by OK takes out exactly the chosen names and gives Yes, and clearing every parameter puts OriginalExpression back. Removing a parameter, restoring it and removing it again should leave it waiting once, not twice. OK with nothing waiting must still give No without touching the expression. It is also worth checking by hand that the longer title fits the caption that ShadedForm draws, since I infer rather than know how much room it has.

@@ -1,8 +1,9 @@
 /*
  * Shows, for one RCP button, the macros its assigned group applies and the parameters on its LED
  * output expression, and lets the user remove those parameters. The constructor stores the button,
- * the Shown handler fills both lists from it, and the Remove handler edits the expression and sets
- * a change flag. The closing handler turns that flag into Yes or No as the dialog result for the
+ * the Shown handler fills both lists from it, and the Remove handler sets the chosen parameters
+ * aside, where Ctrl+Z can fetch them back. Only OK removes them from the expression and sets a
+ * change flag. The closing handler turns that flag into Yes or No as the dialog result for the
  * caller.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public partial class frmRCPButtonProperties : ShadedForm
     {
+        // Parameters taken off the list but not yet off the LED output expression, oldest first.
+        private List<frmDEParameterMgr.ParameterDisplay> _pendingRemovals = new List<frmDEParameterMgr.ParameterDisplay>();
+
         public frmRCPButtonProperties()
         {
             InitializeComponent();
@@ -33,13 +37,27 @@
             this.ShowMinimizeBox = false;
             this.ShowMaximizeBox = false;
             this._currentRCPButton = button;
-            this.Text = "RCP Button #" + (button.Index + 1) + " Properties";
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Names the button and, while removals are waiting, how many there are and how to settle
+        /// them.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = "RCP Button #" + (_currentRCPButton.Index + 1) + " Properties";
+            if (_pendingRemovals.Count > 0)
+            {
+                title += " - " + _pendingRemovals.Count + " to remove on OK, Ctrl+Z to restore";
+            }
+            this.Text = title;
         }
 
         /// <summary>
         /// Fills the lists from the stored button; with the parameterless constructor the button is
         /// null and both lists stay empty. Each display item keeps the parameter's key name so
-        /// Remove can later delete it by name.
+        /// OK can later delete it by name, and Ctrl+Z can put the same item back.
         /// </summary>
         private void frmRCPButtonProperties_Shown(object sender, EventArgs e)
         {
@@ -79,32 +97,65 @@
                 for (int i = 0; i < parameterBox.SelectedItems.Count; i++)
                 {
                     frmDEParameterMgr.ParameterDisplay selectedItem = (frmDEParameterMgr.ParameterDisplay)parameterBox.SelectedItems[i];
-                    DescriptiveExpression expression = _currentRCPButton.LEDOutputEntry.GetExpressionLevelParameters();
-                    // Remove exp params
-                    expression.RemoveParameter(selectedItem.parameterName);
-                    // Once the last parameter is gone, the expression is restored to its
-                    // OriginalExpression.
-                    if (expression.GetParameterHashTable().Count == 0)
-                    {
-                        expression.SetExpression(expression.OriginalExpression);
-                    }
+                    // The expression itself is left alone until OK
+                    _pendingRemovals.Add(selectedItem);
                     // Update display
                     parameterBox.Items.Remove(selectedItem);
                     i--;
+                }
+                UpdateTitle();
+            }
+        }
 
-                    _changedProperties = true;
+        /// <summary>
+        /// Ctrl+Z puts the most recently removed parameter back on the list, one per press.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _pendingRemovals.Count > 0)
+            {
+                int last = _pendingRemovals.Count - 1;
+                parameterBox.Items.Add(_pendingRemovals[last]);
+                _pendingRemovals.RemoveAt(last);
+                UpdateTitle();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Removes the waiting parameters from the LED output expression and sets the change flag.
+        /// </summary>
+        private void ApplyPendingRemovals()
+        {
+            if (_pendingRemovals.Count > 0)
+            {
+                DescriptiveExpression expression = _currentRCPButton.LEDOutputEntry.GetExpressionLevelParameters();
+                foreach (frmDEParameterMgr.ParameterDisplay item in _pendingRemovals)
+                {
+                    expression.RemoveParameter(item.parameterName);
                 }
+                // Once the last parameter is gone, the expression is restored to its
+                // OriginalExpression.
+                if (expression.GetParameterHashTable().Count == 0)
+                {
+                    expression.SetExpression(expression.OriginalExpression);
+                }
+                _pendingRemovals.Clear();
+                _changedProperties = true;
             }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            ApplyPendingRemovals();
             this.Close();
         }
 
         /// <summary>
-        /// A close by OK or by the exit box passes through here, so the caller gets Yes if at least
-        /// one parameter was removed and No otherwise.
+        /// A close by OK or by the exit box passes through here. Only OK applies the waiting
+        /// removals, so the caller gets Yes if OK removed at least one parameter and No otherwise,
+        /// also when the exit box dropped some.
         /// </summary>
         private void frmRCPButtonProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
